The digital output diagnostics window gives no sign when what it shows is not a fresh reading. If a response is rejected, the indicators silently repeat the previous states. If the reply is shorter than expected, the parsing code indexes past its end and throws inside the response handler. Without a connection the window shows all channels as OFF, which looks like a real reading. The window should say plainly when the channel states are stale, which channels are affected (including the HUIO half), and when nothing is being read because there is no connection.

The form shows 32 digital outputs as Lime/OFF or Red/ON marks. The values come from DO_raw_res. Two paths fill that array. Without HUIO, update_raw_res reads four bytes starting at res_addr 3 of the latest Input buffer. With HUIO, update_HUIO fills indices 0-15 from the same four bytes, and Get_Raw_output_HUIO then sends a second blocking request and fills indices 16-31 from two bytes starting at res_addr 7. Each parser only checks IsValidResp(res, curSID) == 0 before indexing. When that check fails, the comments say so directly: DO_raw_res is left as it was, and the display repeats the last known state.

That is the weakness. Nothing on screen separates a reading that just arrived from one repeated after a failed read. The user sees red and lime marks either way. When no response has ever been good, the marks are simply the all-zero start values from init_form. A diagnostics screen showing "OFF" for a relay it could not read invites a wrong conclusion.

There is also a harder failure. The parsers assume the buffer is long enough. update_raw_res and update_HUIO read res[3] through res[6], and Get_Raw_output_HUIO reads res[7] and res[8]. IsValidResp probably checks the slave id and a checksum, but probably not the data length this form expects. A short frame could therefore pass it, for example an exception reply or one from a mismatched address. Take a 5-byte buffer that passes validation. At i = 2, update_raw_res evaluates res[2 + 3] = res[5] and throws IndexOutOfRangeException inside the OnComm handler. That happens after the handler has already unsubscribed and decremented res_count_raw, but before btnClose is enabled. A null Input would fail the same way, or inside IsValidResp. So each parser should also require res != null and a length of at least res_addr plus the number of data bytes it reads: 7 for the two main parsers and 9 for the HUIO read. A buffer that falls short is treated exactly like an invalid response.

The no-connection case has the same silence. frmDORaw_Load only enables Close when _connect is 0. timer1_Tick does nothing while disconnected. If the link drops after some good readings, the marks just freeze on their last values.

I want the form to report whether its latest pass produced fresh data, and for which channels. The caption is the natural place. It is always visible, it needs no new control in a panel already laid out in two fixed columns, and setting this.Text happens in the same handler that already sets btnClose.Enabled and btnPrint.Enabled. So it runs on whatever thread that code already runs on. I add a raw_title constant holding the plain caption "Diagnostics - Digital Output Channels". The status texts are appended to it, and a good pass puts the plain title back.

I also considered turning the three parsers into bool-returning methods, and another option that the code itself suggests: painting failed channels grey or "?" in update_raw_display. I keep the last-known-state behaviour, because the comments describe it as intended and the Lime start state is documented in init_form. Only the reporting of it changes. For the result I use two private flags, raw_res_valid and huio_res_valid. Each parser sets its flag false before the check and true as the first statement inside the successful block. That keeps the existing if blocks and their bit mapping exactly as they are. The file already carries per-request state in fields such as res_count_raw, so this fits its style.

In clsComm_DO_Raw_res I read clsGlobal.HasHUIO() once into a local has_huio and use it for both the parser choice and the second request. After update_raw_display I call show_response_status(has_huio). When HUIO is not in use, huio_res_valid is ignored. This matters because it may still hold a value from an earlier pass with HUIO. Four outcomes follow. Everything valid gives the plain title. A failed main read gives "all channels show last known states" when HUIO is not in use or when both reads failed. A failed main read with a good HUIO read gives "channels 1-16 show last known states". A good main read with a failed HUIO read gives "no valid HUIO response, channels 17-32 show last known states". The numbers are the on-screen numbers, which are index plus one, matching how the labels are built.

Here is a second example. With HUIO present, say the main reply is valid but the HUIO reply is only 8 bytes long. Today Get_Raw_output_HUIO passes the IsValidResp check, if the frame is accepted, and then throws on res[8] when i = 1. That happens after indices 16-23 were already overwritten. With the new lines, 8 < 7 + 2 fails the length test, so none of 16-31 changes. The marks for 1-16 update, and the caption reads "Diagnostics - Digital Output Channels - no valid HUIO response, channels 17-32 show last known states".

For the disconnected case, frmDORaw_Load's else branch and a new else branch in timer1_Tick set the caption to the title plus " - not connected, channel states are not being read". I use the same text in both places on purpose. The timer fires every 800 ms regardless, so a different load-time message would be overwritten almost at once. Once the connection returns, the next handled response replaces this text with the status of that pass. The load comment and the timer comment are extended so they stay true.

Some things stay as they are. The requests, addresses, byte counts and the bit-to-channel mapping do not change, so nothing on the wire or in stored settings moves. The subscription bookkeeping with res_count_raw and release_res is untouched. The Close and Print enabling is unchanged. Constructing and disposing the form without showing it, as the main form does, still works, because the constructor path gains nothing new. One limit remains: a request that never gets any reply never runs the handler, so the caption keeps its previous status. That is a separate timeout question, and I do not change it here.

A test should pin down several cases. A buffer of length 6 or a null buffer must leave DO_raw_res untouched, raise no exception, and leave raw_res_valid false. A HUIO buffer of length 8 must leave indices 16-31 untouched. Each of the four caption outcomes should appear for its matching combination of flags and has_huio. A valid pass after a failed one should restore the plain title. Finally, with _connect at 0, loading the form and letting the timer tick should show the not-connected caption.

@@ -11,6 +11,9 @@
     {
         private byte DO_raw_max_count = 32;//total number of digital output
         private byte res_count_raw = 0;//0: no response, any other count: the count of response
+        private const string raw_title = "Diagnostics - Digital Output Channels";//caption without any response status
+        private bool raw_res_valid = false;//true when the last DO_Raw_Bits response was complete and valid
+        private bool huio_res_valid = false;//true when the last HUIO response was complete and valid
         public System.Windows.Forms.Label[] text_name;//if no channel, this is blank
         public System.Windows.Forms.Label[] lab_color;//lime: off, red: on
         private byte[] DO_raw_res = new byte[32];//output latched channel result, the final value of this array determines the color
@@ -392,13 +395,14 @@
         private void frmDORaw_Load(object sender, System.EventArgs e)
         {
             // With no connection, no request is made and the indicators stay at the Lime/OFF state
-            // set in init_form.
+            // set in init_form. The caption says so, so the OFF marks are not taken as read values.
             if (clsGlobal._connect > 0)
             {
                 Get_Raw_output();
             }
             else
             {
+                this.Text = raw_title + " - not connected, channel states are not being read";
                 btnClose.Enabled = true;
             }
         }
@@ -419,9 +423,13 @@
 
             System.Threading.Thread.Sleep(300);
             res = clsGlobal.Modbus_comm.clsComm.Input;
-            // On an invalid response the HUIO channels keep their previous values.
-            if (clsGlobal.Modbus_comm.IsValidResp(res,clsGlobal.curSID) == 0)
-            {
+            // On a missing, short or invalid response the HUIO channels keep their previous values
+            // and huio_res_valid stays false. Two data bytes are read from res_addr on.
+            huio_res_valid = false;
+            if (res != null && res.Length >= res_addr + 2 &&
+                clsGlobal.Modbus_comm.IsValidResp(res,clsGlobal.curSID) == 0)
+            {
+                huio_res_valid = true;
                 int res_temp;
                 for (i = 0; i < 2; i++)
                 {
@@ -473,7 +481,8 @@
             res_count_raw--;
             // With HUIO, update_HUIO fills only channels 0-15 and Get_Raw_output_HUIO fills 16-31.
             // Without HUIO, update_raw_res fills all 32 channels.
-            if (clsGlobal.HasHUIO())
+            bool has_huio = clsGlobal.HasHUIO();
+            if (has_huio)
             {
                 update_HUIO();
             }
@@ -483,10 +492,12 @@
             }
             // This second request is sent only after the first response has been parsed, so the
             // two reads do not overlap.
-            if (clsGlobal.HasHUIO())
+            if (has_huio)
                 Get_Raw_output_HUIO();
             // Redraw happens after both parses so that all 32 indicators come from the same pass.
             update_raw_display();
+            // The caption tells which channels, if any, repeat their last known states.
+            show_response_status(has_huio);
             // Close and Print stay disabled until the first response arrives. Close is also
             // enabled on load when there is no connection.
             btnClose.Enabled = true;
@@ -504,10 +515,14 @@
 
             System.Threading.Thread.Sleep(100);
             res = clsGlobal.Modbus_comm.clsComm.Input;
-            // If the response is not valid, DO_raw_res is left as it was. The display then repeats
-            // the last known state, which is all OFF before any good response.
-            if (clsGlobal.Modbus_comm.IsValidResp(res,clsGlobal.curSID) == 0)
-            {
+            // If the response is missing, short or not valid, DO_raw_res is left as it was and
+            // raw_res_valid stays false. The display then repeats the last known state, which is
+            // all OFF before any good response. Four data bytes are read from res_addr on.
+            raw_res_valid = false;
+            if (res != null && res.Length >= res_addr + 4 &&
+                clsGlobal.Modbus_comm.IsValidResp(res,clsGlobal.curSID) == 0)
+            {
+                raw_res_valid = true;
                 int res_temp;
                 // Four bytes cover all 32 channels. For example, i=2 with byte 0x81 sets indices
                 // 16 and 23, shown as channels 17 and 24.
@@ -539,8 +554,13 @@
 
             System.Threading.Thread.Sleep(100);
             res = clsGlobal.Modbus_comm.clsComm.Input;
-            if (clsGlobal.Modbus_comm.IsValidResp(res,clsGlobal.curSID) == 0)
-            {
+            // A missing, short or invalid response leaves channels 0-15 as they were and
+            // raw_res_valid false. Four data bytes are read from res_addr on.
+            raw_res_valid = false;
+            if (res != null && res.Length >= res_addr + 4 &&
+                clsGlobal.Modbus_comm.IsValidResp(res,clsGlobal.curSID) == 0)
+            {
+                raw_res_valid = true;
                 int res_temp;
                 res_temp = res[res_addr];
                 DO_raw_res[0] = (byte)((res_temp & 0x80) >> 7);
@@ -588,17 +608,39 @@
 
         }
         /// <summary>
+        /// Shows in the caption whether the indicators come from the latest response. A failed
+        /// read keeps its channels at the last known states, so the caption names those channels.
+        /// </summary>
+        private void show_response_status(bool has_huio)
+        {
+            bool huio_ok = !has_huio || huio_res_valid;
+            if (raw_res_valid && huio_ok)
+                this.Text = raw_title;
+            else if (!raw_res_valid && !huio_ok)
+                this.Text = raw_title + " - no valid response, all channels show last known states";
+            else if (!raw_res_valid && !has_huio)
+                this.Text = raw_title + " - no valid response, all channels show last known states";
+            else if (!raw_res_valid)
+                this.Text = raw_title + " - no valid response, channels 1-16 show last known states";
+            else
+                this.Text = raw_title + " - no valid HUIO response, channels 17-32 show last known states";
+        }
+        /// <summary>
         /// Timer to update the global data
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // Each tick while connected sends a new request and adds a handler whether or not the
-            // previous one has answered.
+            // previous one has answered. While disconnected the caption says that nothing is read.
             if (clsGlobal._connect > 0)
             {
                 clsGlobal.Tools.setting_timer(0);
                 Get_Raw_output();
 
+            }
+            else
+            {
+                this.Text = raw_title + " - not connected, channel states are not being read";
             }
         }
         /// <summary>
